The VR setup spells out the same world-space conversion twice, once for gme_CanvasMain and once for gmeCanvas, with the same position, scale, layer and size. The raycaster swap is repeated again for PlaneBackUI, and the code that later toggles raycasters from IsChange also exists twice. Moving or rescaling the VR interface means changing matching numbers in two places, and a missed one leaves the two canvases misaligned. Each of these rules should be stated once. Placement, layers, the UICanvas tag, raycaster states and everything callers get today must stay exactly the same.

The VR setup prepares two canvases with nearly identical statements. For gme_CanvasMain and then for gmeCanvas it adds a WorldCanvasRaycast, disables the GraphicRaycaster, sets the render mode to world space, puts the object on the Gme2D layer, places it at (0, 0.781, 0.584), scales it to (0.0035, 0.0035, 1) and assigns canvasScale to sizeDelta. The one real difference is that gmeCanvas also gets the UICanvas tag. PlaneBackUI receives only the first two of those steps, the raycaster swap.

The second repetition concerns switching. Both ChangeUiControl, for PlaneBackUI, and ChangeUICanvas, for whatever canvas it is handed, set the GraphicRaycaster to the negation of IsChange and the WorldCanvasRaycast to IsChange. The two copies agree today, but nothing keeps them in agreement. If one were changed alone, the back plane and the other canvases could answer to different input systems in the same mode.

The weakness is one of maintenance, since the present values match. The position and scale literals are the likeliest thing to be tuned when someone adjusts how the interface sits in front of the viewer. Changing 0.584 to another depth for one canvas and overlooking the other would separate two surfaces that are meant to coincide, and the code would still compile and run without complaint.

I want three small private methods. AddWorldRaycast does the component swap, MoveCanvasToWorld calls it and then applies the render mode, layer and transform values, and SetCanvasRaycast applies IsChange to the pair of raycasters. The split follows the differences already in the code: PlaneBackUI needs the swap without the move, so a single conversion method would either reposition it wrongly or need a flag to suppress half its work. The tag stays at the gmeCanvas call site because only that canvas receives it.

Another route would be to pass PlaneBackUI through ChangeUICanvas, which would remove the second toggle as well. I decide against it because ChangeUICanvas always assigns the camera from Cl_UICamera, while the back plane takes the VR head in VR and no camera outside it. Adding a camera parameter would mean evaluating that camera before the method's early return, which changes when a missing object is dereferenced. Sharing only the two raycaster assignments leaves both camera rules where they are.

Take a canvas 1000 units wide. Under the present lines, whichever of the two it is, the x scale of 0.0035 makes it 3.5 world units wide, centred by its transform at height 0.781 and depth 0.584. Under the new lines both go through MoveCanvasToWorld with the same literals, so the result is again 3.5 units at the same place. The explanation of that scale moves to the summary of the shared method, where it describes both canvases instead of sitting beside only the first.

For switching, take IsChange as true. Today PlaneBackUI ends with its GraphicRaycaster disabled and its WorldCanvasRaycast enabled, and a canvas passed to ChangeUICanvas ends the same way. With IsChange false both pairs are reversed. SetCanvasRaycast performs those two assignments in the same order, reading the flag at the moment of the call, so both cases come out as before. IsChange itself is also read by other scripts as CameraMain_S.IsChange, so I leave the flag and its meaning alone.

One ordering detail does move. At present the UICanvas tag is written between the render mode and the layer, whereas it will be written after the whole conversion. All of these statements run back to back in the same call, and the WorldCanvasRaycast is added before the tag in either arrangement, so any code that runs as the component is added sees the same tag as now. I see nothing among these assignments that depends on the tag.

Null handling has to stay with the callers. gme_CanvasMain and PlaneBackUI are converted inside their existing checks, gmeCanvas is converted unconditionally, and ChangeUICanvas keeps its early return ahead of the toggle. The new methods therefore dereference their argument directly, as the present statements do. Hiding a check inside them would let a missing gmeCanvas pass silently through the conversion, where it fails today, and fail only at the tag assignment after it. The public entry points keep their signatures, so _CanvasMain_S can go on calling UpdateShowModel as it does now.

A play-mode test should run the VR setup with both canvases and the back plane present, then check that the two canvases share render mode, layer, position, scale and sizeDelta, and that only gmeCanvas is tagged by this code. It should also confirm that PlaneBackUI has gained exactly one WorldCanvasRaycast and has not moved. A second case should call ChangeUiControl with IsChange true and then false, checking that on every canvas exactly one of the two raycasters is enabled each time.

@@ -137,32 +137,16 @@
             gme_CanvasMain = GameObject.Find("Canvas_Main");
             if (gme_CanvasMain != null)
             {
-                // The canvas swaps its GraphicRaycaster for a WorldCanvasRaycast and moves to
-                // world space on the Gme2D layer. At a scale of 0.0035, a width of 1000 units
-                // becomes 3.5 world units.
-                gme_CanvasMain.AddComponent<WorldCanvasRaycast>();
-                gme_CanvasMain.GetComponent<GraphicRaycaster>().enabled = false;
-                gme_CanvasMain.GetComponent<Canvas>().renderMode = RenderMode.WorldSpace;
-                gme_CanvasMain.layer = LayerMask.NameToLayer("Gme2D");
-                gme_CanvasMain.transform.position = new Vector3(0, 0.781f, 0.584f);
-                gme_CanvasMain.transform.localScale = new Vector3(0.0035f, 0.0035f, 1);
-                gme_CanvasMain.GetComponent<RectTransform>().sizeDelta = canvasScale;
+                MoveCanvasToWorld(gme_CanvasMain);
             }
 
             // gmeCanvas gets the same world-space conversion and is also tagged UICanvas.
-            gmeCanvas.AddComponent<WorldCanvasRaycast>();
-            gmeCanvas.GetComponent<GraphicRaycaster>().enabled = false;
-            gmeCanvas.GetComponent<Canvas>().renderMode = RenderMode.WorldSpace;
+            MoveCanvasToWorld(gmeCanvas);
             gmeCanvas.transform.tag = "UICanvas";
-            gmeCanvas.layer = LayerMask.NameToLayer("Gme2D");
-            gmeCanvas.transform.position = new Vector3(0, 0.781f, 0.584f);
-            gmeCanvas.transform.localScale = new Vector3(0.0035f, 0.0035f, 1);
-            gmeCanvas.GetComponent<RectTransform>().sizeDelta = canvasScale;
 
             if (PlaneBackUI != null)
             {
-                PlaneBackUI.AddComponent<WorldCanvasRaycast>();
-                PlaneBackUI.GetComponent<GraphicRaycaster>().enabled = false;
+                AddWorldRaycast(PlaneBackUI);
             }
 
             // UI_Cameral is spawned only when no CharManger object exists and Cl_UICamera is still
@@ -300,8 +284,7 @@
 
         if (PlaneBackUI != null)
         {
-            PlaneBackUI.GetComponent<GraphicRaycaster>().enabled = !IsChange;
-            PlaneBackUI.GetComponent<WorldCanvasRaycast>().enabled = IsChange;
+            SetCanvasRaycast(PlaneBackUI);
             // In VR the back plane's canvas takes the VR head as its world camera; outside VR the
             // world camera is cleared.
             if (IsChange)
@@ -322,9 +305,41 @@
         {
             return;
         }
+        SetCanvasRaycast(canvas);
+        canvas.GetComponent<Canvas>().worldCamera = Cl_UICamera.GetComponent<Camera>();
+    }
+
+    /// <summary>
+    /// Enables WorldCanvasRaycast when IsChange is true and GraphicRaycaster when it is false.
+    /// The canvas must already carry both components.
+    /// </summary>
+    private void SetCanvasRaycast(GameObject canvas)
+    {
         canvas.GetComponent<GraphicRaycaster>().enabled = !IsChange;
         canvas.GetComponent<WorldCanvasRaycast>().enabled = IsChange;
-        canvas.GetComponent<Canvas>().worldCamera = Cl_UICamera.GetComponent<Camera>();
+    }
+
+    /// <summary>
+    /// Adds a WorldCanvasRaycast for VR input and turns the canvas's GraphicRaycaster off.
+    /// </summary>
+    private void AddWorldRaycast(GameObject canvas)
+    {
+        canvas.AddComponent<WorldCanvasRaycast>();
+        canvas.GetComponent<GraphicRaycaster>().enabled = false;
+    }
+
+    /// <summary>
+    /// Swaps the canvas's raycaster for VR and moves it to world space on the Gme2D layer. At a
+    /// scale of 0.0035, a width of 1000 units becomes 3.5 world units.
+    /// </summary>
+    private void MoveCanvasToWorld(GameObject canvas)
+    {
+        AddWorldRaycast(canvas);
+        canvas.GetComponent<Canvas>().renderMode = RenderMode.WorldSpace;
+        canvas.layer = LayerMask.NameToLayer("Gme2D");
+        canvas.transform.position = new Vector3(0, 0.781f, 0.584f);
+        canvas.transform.localScale = new Vector3(0.0035f, 0.0035f, 1);
+        canvas.GetComponent<RectTransform>().sizeDelta = canvasScale;
     }
     #endregion
 
